The angled frost shot curves in from its side offset along a base heading fixed before the shot ever moves. When the offset runs out, the heading jumps straight to the enemy, so the path has a visible kink. After that the shot flies straight and misses an enemy that keeps moving. The curve should instead bend smoothly toward where the enemy actually is. Afterwards the shot should keep following it gently. A shot that has flown past should carry on straight rather than circling back. The straight shot's behaviour must stay as it is.

Today the shot picks its direction in scene 0. `angle` comes from `CalculationEnemyAngle()`. For effect pattern `ANGLE_SHOT`, `firstAngle` gets a random side offset of 45 to 89 degrees. The shot then waits in scene 1, 0.45 s for the angled shot and 0.15 s otherwise, before it starts flying in scene 2. In scene 2 the angled shot moves along `angle + firstAngle` while `firstAngle` shrinks toward zero at 120 deg/s. When it reaches zero, `angle` is recomputed once and the shot flies straight on that bearing for the rest of its 5 s flight.

This causes two problems. First, `angle` stays fixed at the bearing taken in scene 0 during the whole curve. The shot drifts sideways during the curve, so the real bearing from its current position to the enemy moves away from `angle`. When `firstAngle` hits zero, `angle = CalculationEnemyAngle()` snaps the heading to that new bearing in one frame, and that is the kink. Second, after that single re-aim nothing steers any more. An enemy that moves after that moment is simply missed. The first weakness is compounded by the 0.45 s wait: the base bearing is already that old before the shot has moved at all.

I want the angled shot to steer its real heading toward the live enemy bearing with a capped turn rate. The curve-in keeps its current character: it starts `firstAngle` off the enemy and turns at 120 deg/s. Because it turns toward the current bearing rather than a frozen one, it lines up without a jump at the end. Once lined up, it keeps tracking at a much lower rate so it follows a moving enemy without behaving like a missile.

I considered keeping the `angle + firstAngle` split and refreshing `angle` every frame while still shrinking `firstAngle`. That would remove the freeze, but the heading would then move by the base-bearing change plus the offset change. Its turn rate would be unbounded and it could twitch when the bearing moves quickly. A single `heading` field, stepped with `Mathf.MoveTowardsAngle`, gives a hard cap on turning per frame and handles wrap-around at ±180 for free. `Mathf.DeltaAngle` gives the signed shortest difference for the phase checks. Both come from the `UnityEngine` namespace the file already imports. `firstAngle` stays as the launch offset only, and `angle` stays as the launch bearing that seeds `heading`.

The steering needs a small state machine, which I write with int constants in the same way as `ANGLE_SHOT`. `STEER_NONE` means no steering. That covers the straight shot, and also an angled shot that has given up. `STEER_CURVE` is the curve-in at `CURVE_TURN_SPEED` of 120 deg/s. `STEER_TRACK` is the follow-up at `TRACK_TURN_SPEED` of 45 deg/s. The curve ends when the heading is within 0.5 degrees of the bearing. At that point the heading is set exactly onto the bearing, which is at most a half-degree correction and not a visible snap, and tracking begins.

A tracking shot needs a way to stop, or a shot that misses would turn around and orbit its target. With 45 deg/s over the remaining flight it could turn well over 180 degrees. The rule I use is that once the enemy lies more than 90 degrees off the heading, the shot has passed it. It drops to `STEER_NONE` and continues straight. The curve phase needs the same guard. A shot launched very close to the enemy can see the bearing swing faster than 120 deg/s, and without a limit it would circle. The initial difference in the curve phase is up to 89 degrees, so the same 90-degree bound would trip almost immediately. I give the curve a looser bound of 135 degrees. That leaves a margin of more than 45 degrees over the largest offset while still catching a shot that wraps around the enemy.

For the launch I seed `heading = angle + firstAngle` in scene 0. At the end of the scene-1 wait I refresh it to `CalculationEnemyAngle() + firstAngle`, but only when the shot is in the curve phase. That way the side offset is measured from where the enemy is when the shot actually starts moving, not from 0.45 s earlier. The straight shot keeps its scene-0 heading through the 0.15 s wait exactly as today. `steerPhase` is only `STEER_CURVE` when `firstAngle` is non-zero, and that is only for `ANGLE_SHOT`.

The straight shot is the case that must not change. For it `firstAngle` is 0, so `heading` equals `angle`, the steering function is never entered, and `MoveAngle` receives the same angle and the same `10f` as today. Its path is therefore identical.

Take an angled shot whose `firstAngle` comes out as 60, with the enemy not moving. Today the heading starts at bearing plus 60. It reaches the frozen bearing after 0.5 s at 120 deg/s, and then jumps to whatever the real bearing has become after 0.5 s of sideways drift. That jump is several degrees in a single frame. With the new steering the heading starts at bearing plus 60 measured at launch. Each frame at 60 fps it closes about 2 degrees on the live bearing (0.0167 × 120). It takes a little longer than 0.5 s because the bearing drifts away as the shot curves, and it lands on the bearing smoothly.

Now take the same shot after it has lined up, with the enemy walking sideways so that its bearing moves 10 degrees off. Today the shot keeps going straight and passes beside it. With tracking at 45 deg/s the shot turns about 0.75 degrees per frame at 60 fps and closes the 10 degrees in roughly 0.22 s if the enemy stops. If the enemy slips behind the shot and the difference grows past 90 degrees, for example to 100, steering stops and the shot flies straight until its timer ends.

Calling `CalculationEnemyAngle()` every frame in scene 2 is already done in a limited way today, since the re-aim happens mid-flight. It is probably safe to call repeatedly, though I still have to check what it returns when no enemy is alive. In that case the worst effect should be a heading change capped by the turn rate. Steering only happens in scene 2. Once `HitEraseEvent` moves the shot to scene 3, the function is no longer called, so the burst position and the 2 s wait are untouched. `OnStart` resets `steerPhase` and `heading`, because effects are probably pooled and reused, and a leftover phase must not leak into the next shot.

Several comments need mending. The `ANGLE_SHOT` summary should say that the shot tracks after curving in. The scene-2 comment about the offset shrinking and being re-aimed once is no longer true and has to describe the new steering. The "Moves along the base heading plus the remaining offset" comment becomes "current heading". The hitCreate comment about the 4 s hit inside the 5 s flight still holds, because neither value changes.

A test, or a quick play check, should pin down several things. The straight shot's per-frame positions must match today's exactly. The angled shot's heading must never change by more than `CURVE_TURN_SPEED × deltaTime` in a frame, and no more than `TRACK_TURN_SPEED × deltaTime` once tracking. Against a stationary enemy the angled shot must show no discontinuity when the curve ends. A shot that passes a moving enemy must stop turning once the bearing is more than 90 degrees off, and must never reverse its direction. Both random sides of `firstAngle` should be checked, since `MoveTowardsAngle` has to turn the correct way for a negative offset too.

@@ -14,9 +14,48 @@
     private float timer;
 
     /// <summary>
-    /// Effect pattern 1 selects the angled shot, which curves in from a side offset.
+    /// Direction the shot actually flies in, in degrees.
+    /// </summary>
+    private float heading;
+
+    private int steerPhase;
+
+    /// <summary>
+    /// Effect pattern 1 selects the angled shot, which curves in from a side offset and then tracks the enemy.
     /// </summary>
     private const int ANGLE_SHOT = 1;
+
+    /// <summary>
+    /// Steering phases of the angled shot: none, curving in from the side offset, then gentle tracking.
+    /// </summary>
+    private const int STEER_NONE = 0;
+
+    private const int STEER_CURVE = 1;
+
+    private const int STEER_TRACK = 2;
+
+    /// <summary>
+    /// Turn rate in degrees per second while the angled shot curves in from its side offset.
+    /// </summary>
+    private const float CURVE_TURN_SPEED = 120f;
+
+    /// <summary>
+    /// Turn rate in degrees per second once the angled shot has lined up with the enemy.
+    /// </summary>
+    private const float TRACK_TURN_SPEED = 45f;
+
+    /// <summary>
+    /// The curve counts as finished once the heading is this close to the enemy direction.
+    /// </summary>
+    private const float CURVE_END_ANGLE = 0.5f;
+
+    /// <summary>
+    /// When the enemy lies further than this from the heading the shot has passed it and flies straight on.
+    /// The curve allows more, because it starts up to 89 degrees off.
+    /// </summary>
+    private const float CURVE_GIVE_UP_ANGLE = 135f;
+
+    private const float TRACK_GIVE_UP_ANGLE = 90f;
 
     public FrostShot()
     {
@@ -31,6 +70,8 @@
     {
         base.OnStart(main);
         scene = 0;
+        steerPhase = STEER_NONE;
+        heading = 0f;
         eraseFrostShotObj();
         damageColor = GameConst.FROST_DAMAGE_COLOR;
     }
@@ -55,6 +96,8 @@
                         firstAngle -= Random.Range(45, 90);
                     }
                 }
+                heading = angle + firstAngle;
+                steerPhase = (firstAngle != 0f) ? STEER_CURVE : STEER_NONE;
                 FrostShotOriginal.Clear();
                 FrostShotOriginal.gameObject.SetActive(true);
                 FrostShotOriginal.Play(true);
@@ -76,37 +119,25 @@
                 {
                     timer = 5f;
                     scene++;
+                    if (steerPhase == STEER_CURVE)
+                    {
+                        // The angled shot waits 0.45 s, so its offset is measured from where the enemy is now.
+                        heading = CalculationEnemyAngle() + firstAngle;
+                    }
                     // Creates a small 5x5 hit with a 4 s lifetime. The flight timer is 5 s, so the
                     // last second of flight has no hit.
                     hitCreate(new Vector3(5f, 5f, 50f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 4f, true, EnemyStatus.DEAD_TYPE.COLD, 1, 0.1f);
                 }
                 break;
             case 2:
-                // The offset shrinks at 120 deg/s, for example 60 degrees in 0.5 s. When it
-                // reaches zero the heading is re-aimed at the enemy's current position.
-                if (GetEffectPattern() == ANGLE_SHOT && firstAngle != 0f)
-                {
-                    if (firstAngle > 0f)
-                    {
-                        firstAngle -= Time.deltaTime * 120f;
-                        if (firstAngle <= 0f)
-                        {
-                            firstAngle = 0f;
-                            angle = CalculationEnemyAngle();
-                        }
-                    }
-                    else if (firstAngle < 0f)
-                    {
-                        firstAngle += Time.deltaTime * 120f;
-                        if (firstAngle >= 0f)
-                        {
-                            firstAngle = 0f;
-                            angle = CalculationEnemyAngle();
-                        }
-                    }
-                }
-                // Moves along the base heading plus the remaining offset.
-                base.transform.localPosition = Lib_MoveBase.MoveAngle(base.transform.localPosition, angle + firstAngle, 10f);
+                // The angled shot turns toward the enemy's current position at a limited rate;
+                // the straight shot keeps the heading it was launched with.
+                if (GetEffectPattern() == ANGLE_SHOT)
+                {
+                    steerAngleShot();
+                }
+                // Moves along the current heading.
+                base.transform.localPosition = Lib_MoveBase.MoveAngle(base.transform.localPosition, heading, 10f);
                 timer -= Time.deltaTime;
                 if (timer <= 0f)
                 {
@@ -122,6 +153,38 @@
                 break;
         }
         base.OnMove();
+    }
+
+    private void steerAngleShot()
+    {
+        if (steerPhase == STEER_NONE)
+        {
+            return;
+        }
+        float target = CalculationEnemyAngle();
+        float diff = Mathf.DeltaAngle(heading, target);
+        float limit = (steerPhase == STEER_CURVE) ? CURVE_GIVE_UP_ANGLE : TRACK_GIVE_UP_ANGLE;
+        if (Mathf.Abs(diff) > limit)
+        {
+            // The shot has flown past the enemy; it goes straight on instead of circling back.
+            steerPhase = STEER_NONE;
+            return;
+        }
+        if (steerPhase == STEER_CURVE)
+        {
+            // Curves in at 120 deg/s toward the enemy's current direction, so no sudden turn
+            // is needed when the curve ends.
+            heading = Mathf.MoveTowardsAngle(heading, target, Time.deltaTime * CURVE_TURN_SPEED);
+            if (Mathf.Abs(Mathf.DeltaAngle(heading, target)) <= CURVE_END_ANGLE)
+            {
+                heading = target;
+                steerPhase = STEER_TRACK;
+            }
+        }
+        else if (steerPhase == STEER_TRACK)
+        {
+            heading = Mathf.MoveTowardsAngle(heading, target, Time.deltaTime * TRACK_TURN_SPEED);
+        }
     }
 
     private void end()
